The load editor only works for small, positive numbers. Each up-down keeps the default 0–100 range, so a stored mass above 100 kg, a rotational inertia above 0.01 (shown ×10000), or any negative angle makes the control throw when it is first shown. Users also cannot type such values. Each of the four parameters needs its own sensible input range, including negative angles. A stored value outside that range should still display rather than crash. Callers should be able to adjust the ranges, as they can the row captions, and edits must keep storing the same values as today.

Right now LoadComponent_Load creates four NumericUpDown controls and sets only DecimalPlaces and Name on each before assigning Value. Minimum and Maximum are never set, so every row keeps the NumericUpDown defaults of 0 and 100. Assigning a Value outside that range throws ArgumentOutOfRangeException, and this happens in the Load handler, so the whole control fails to come up. The existing doc comment on LoadComponent_Load already says so. What I want to fix is that the ranges do not match what the rows actually hold.

Some concrete values make it clear. A payload of 150 kg in para_value[0] reaches num.Value = 150 and throws. An inertia of 0.02 in para_value[1] is multiplied by 10000 for display, so the row tries to show 200 and throws. A zero-position angle of -90 in para_value[3] is below the minimum of 0 and throws. None of these are unusual inputs. Angles are naturally signed, and the ×10000 scaling on row 1 almost guarantees overflow of a 0–100 window. Even when loading succeeds, the user cannot type any of these values.

The fix is to give each row its own limits, expressed in the units the user sees (after scaling), and to set them on the up-down before Value. I will keep the limits as small arrays indexed the same way as _ControlName. I will also expose them through public properties with the same get/set shape as ControlName. A caller that already changes captions through ControlName can then change limits the same way. My defaults are 0–1000 for mass, 0–1000000 for the displayed inertia, 0–1000 for the horizontal distance, and -360–360 for the angle. These defaults are generous on purpose. The aim is to stop valid data from being rejected, not to add validation the rest of the program might not expect.

A hard limit still has the original failure mode for data already saved outside it. To handle this, a stored value outside the row's limits widens them on that control, using Math.Min on the minimum and Math.Max on the maximum, before Value is assigned. For example, a stored mass of 2000 shows as 2000 with that row's Maximum raised to 2000, and no exception. I considered clamping instead. It is worse here: the display would disagree with para_value, and because ValueChanged is subscribed only after Value is set, nothing would reconcile the two until the user touched the row. Widening keeps the display truthful. I set Minimum before Maximum. If a widened Minimum ends up above the current default Maximum, NumericUpDown raises Maximum to match, and the explicit Maximum assignment that follows sets it properly anyway.

The second weakness is how the change handler finds its row. numericUpDown_ValueChanged cuts number.Name down to its last character and int.Parses it, three times over. It only works because there are exactly four rows, numbered with single digits. The row-1 scaling is also a special case hard-coded in both the Load handler and the change handler. I will put the index in the up-down's Tag and read it back with a cast. I will also move the scaling into two per-row tables: a decimal display factor of 1, 10000, 1, 1, and a float store factor of 1f, 0.0001f, 1f, 1f. The Name stays "numericUpDown" + i, because something may still look controls up by name.

I keep two factor tables instead of one on purpose. Today the stored value is computed as (float)number.Value * 0.0001f. If I divided the decimal by 10000 and then converted, the resulting float could differ in its last bit from what the current code stores. Keeping the exact float multiplier reproduces today's arithmetic bit for bit. For the other rows, multiplying by 1f gives back (float)number.Value unchanged. On the display side, (decimal)para_value[i] * 1 equals the old (decimal)para_value[i], and row 1 still multiplies by 10000 in decimal as before.

The results for the earlier inputs change as follows. The mass of 150 now shows as 150, the inertia of 0.02 shows as 200, and the angle of -90 shows as -90, all without throwing. Typing 50 into row 1 still stores 50 * 0.0001f, the same float 0.005 as today. Typing 12.5 into row 0 still stores 12.5f. Nothing a caller constructs or reads changes: the constructor, loadPara, ControlName and the way edits land in para_value all behave as before. The only visible difference is that values outside 0–100 are now accepted and displayed.

Edge cases to keep in mind. If a caller assigns ValueMinimum or ValueMaximum arrays with fewer than four entries, the loop will index past them. That is the same contract ControlName already has, so I will not add special handling. The limits are read in LoadComponent_Load, so changing them after the control has been shown has no effect until it is rebuilt, which again matches how ControlName behaves. A NaN or huge float in para_value would still fail in the decimal conversion, as it does today. That is a separate problem, and I leave it alone.

Several comments become false and need updating. The file header should mention the per-row limits alongside the ×10000 display of row 1. The LoadComponent_Load doc comment currently says the default 0–100 range throws, and that will no longer be true. The inline comment calling the name's trailing digit "the only link back" has to describe the Tag instead. The change handler's doc comment about cutting "numericUpDown1" to its last character also needs rewriting, while keeping the worked example of 50 becoming 0.005.

A test should pin down a few things. Constructing the control with para_value of 150, 0.02, 10, -90 and showing it must not throw, and the up-downs must read 150, 200, 10, -90. Setting row 1 to 50 must leave para_value[1] exactly equal to 50f * 0.0001f. A stored 2000 in row 0 must display 2000 with that row's Maximum at 2000. Because ValueChanged is still subscribed after the initial Value assignment, a test should also confirm that merely showing the control leaves para_value untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one load's four parameters as label and up-down pairs in a group box and writes each edit
  * straight back into its LoadPara. Row i reads para_value[i]. Row 1 is shown times 10000 and
- * stored back times 0.0001, so 0.005 appears as 50.
+ * stored back times 0.0001, so 0.005 appears as 50. Each row has its own input limits in displayed
+ * units; a stored value beyond them widens that row's limits instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,32 @@
                 _ControlName = value;
             }
         }
+        // Per-row limits in displayed units, i.e. after the row's display factor is applied.
+        private decimal[] _ValueMinimum = new decimal[] { 0, 0, 0, -360 };
+        public decimal[] ValueMinimum
+        {
+            get { return _ValueMinimum; }
+            set
+            {
+                _ValueMinimum = value;
+            }
+        }
+        private decimal[] _ValueMaximum = new decimal[] { 1000, 1000000, 1000, 360 };
+        public decimal[] ValueMaximum
+        {
+            get { return _ValueMaximum; }
+            set
+            {
+                _ValueMaximum = value;
+            }
+        }
+        // Factor from stored to displayed value, and the float factor from displayed back to stored.
+        private decimal[] _DisplayScale = new decimal[] { 1, 10000, 1, 1 };
+        private float[] _StoreScale = new float[] { 1f, 0.0001f, 1f, 1f };
         /// <summary>
-        /// Runs when the control is first shown, so para_value needs four entries by then. The
-        /// up-downs keep the default 0–100 range, so a larger value, after any scaling, throws on
-        /// assignment.
+        /// Runs when the control is first shown, so para_value needs four entries by then. Each
+        /// up-down takes its limits from ValueMinimum and ValueMaximum, widened to include the
+        /// stored value after scaling, so loading never rejects saved data.
         /// </summary>
         private void LoadComponent_Load(object sender, EventArgs e)
         {
@@ -49,17 +72,14 @@
                 NumericUpDown num = new NumericUpDown();
                 num.DecimalPlaces = 4;
                 num.MouseWheel += new MouseEventHandler(Num_DiscountAmount_MouseWheel);
-                // The trailing digit of this name is the only link back to the para_value index in
-                // numericUpDown_ValueChanged.
+                // Tag carries the para_value index back to numericUpDown_ValueChanged.
                 num.Name = "numericUpDown" + i;
-                if (i == 1)
-                {
-                    num.Value = (decimal)loadPara.para_value[i] * 10000; ;
-                }
-                else
-                {
-                    num.Value = (decimal)loadPara.para_value[i];
-                }
+                num.Tag = i;
+                decimal shown = (decimal)loadPara.para_value[i] * _DisplayScale[i];
+                // A stored value outside the row's limits widens them instead of throwing.
+                num.Minimum = Math.Min(_ValueMinimum[i], shown);
+                num.Maximum = Math.Max(_ValueMaximum[i], shown);
+                num.Value = shown;
                 num.Location = new Point(320, 45 + i * 40);
                 // Subscribed after Value is set, so the initial fill does not write back.
                 num.ValueChanged += numericUpDown_ValueChanged;
@@ -68,21 +88,14 @@
             }
         }
         /// <summary>
-        /// "numericUpDown1" cut to its last character gives index 1, so an entry of 50 stores 50 *
-        /// 0.0001 = 0.005.
+        /// The up-down's Tag gives the row index and its store factor, so an entry of 50 in row 1
+        /// stores 50 * 0.0001 = 0.005.
         /// </summary>
         void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown number = (NumericUpDown)sender;
-            if (int.Parse(number.Name.Remove(0, number.Name.Length - 1)) == 1)
-            {
-                loadPara.para_value[int.Parse(number.Name.Remove(0, number.Name.Length - 1))] = (float)number.Value*0.0001f;
-            }
-            else
-            {
-                loadPara.para_value[int.Parse(number.Name.Remove(0, number.Name.Length - 1))] = (float)number.Value;
-            }
-
+            int index = (int)number.Tag;
+            loadPara.para_value[index] = (float)number.Value * _StoreScale[index];
         }
         /// <summary>
         /// Marking the wheel event handled stops scrolling from changing the value.
